When a character is deleted while its fade is still running, it drops out of reach of everything else the viewer does. Skipping time moves the other objects forward but leaves the departing one fading at normal speed. Clearing the whole viewer leaves it on screen until its fade finishes. Skipping time should also advance objects that are fading out their last moments after deletion, and clearing should remove them immediately along with the rest, each deleted only once. The id must still be free for reuse as soon as the deletion is requested.

The trouble starts in the deletion branch that handles a running fade. It starts WaitForFade and then removes the object from m_ObjectList straight away. From that point the only things that still know the object are the coroutine and the closure passed to it. Nothing else in the viewer holds a reference, although the object is still in the scene and still fading.

Two operations are meant to act on everything the viewer owns, and both walk m_ObjectList only. SkipTime passes the skipped time to each listed object, and AllClear deletes each listed object. The comment in AllClear even states that objects waiting on a fade are not in the list and are deleted by their own coroutine. That describes the behaviour accurately, but for something called AllClear it is the wrong outcome.

Take an object with id 3 that starts a fade of 1.0 second and is deleted 0.2 seconds in. About 0.8 seconds remain. If SkipTime(0.5f) arrives now, the present loop never visits object 3, so it still needs about 0.8 seconds while every listed object jumps ahead by half a second. With the new code it receives the same 0.5f, and, assuming its own SkipTime advances the fade as the name suggests, roughly 0.3 seconds remain.

Clearing shows the same gap more plainly. With ids 1 and 2 listed and id 3 waiting on its fade, AllClear deletes 1 and 2, empties the list and returns, and object 3 stays until its fade ends. AdvManager calls AllClear on this viewer, so a leftover image can probably overlap whatever comes next. Under the new code all three are deleted before AllClear returns.

The simplest idea is to leave a deleted object in m_ObjectList until the fade is over. I reject that because list membership is also what makes an id answer. WaitForFade finds its object through SearchObject, and the list is documented as first match wins, so a character loaded again under id 3 during the fade would resolve to the departing object and then vanish with it. Removing the entry at once is correct and has to stay.

What is missing is a second place to keep the departing objects. I add m_DeletingList, which holds objects that have been deleted by id but are still fading. They no longer answer to an id, yet the viewer still owns them. The deletion path now removes the object from m_ObjectList first, in both cases, and then either parks it in m_DeletingList and starts the wait, or deletes it directly as before.

That ordering lets the coroutine become simpler. WaitForFade takes an id and looks the object up again, which only works because StartCoroutine runs up to the first yield before the list entry is dropped. It is a fragile dependency that needs a three-line comment to explain it. DeleteAfterFade receives the object itself, so the order of removal and start no longer matters for finding it. The callback disappears as well, since deletion is the only thing that ever happens at the end, and the System import served only the Action type in that signature.

AllClear now has to cooperate with coroutines that are still waiting. If it deleted a parked object and did nothing more, the coroutine would wake on the next frame, read IsPlayingFade on a deleted object and then call Delete a second time. I could store each Coroutine handle and stop it, but that means keeping handles paired with objects. Membership in m_DeletingList already carries the information I need.

So the wait loop continues only while the object is in m_DeletingList and its fade is playing. Membership is tested first, so after a clear the fade state is not read at all. After the loop, Remove returns true only if the object was still parked, and Delete runs only in that case. Whoever takes the object out of the list is the one who deletes it, which gives exactly one Delete on either path.

For SkipTime I considered deleting a parked object on the spot when the skip finishes its fade. I leave that to the coroutine, which notices on its next check that IsPlayingFade is false. That keeps one place responsible for the end of the fade, at the cost of at most about a frame. The early return for a skip of 0 stays in front of both lists, so a zero skip still does nothing.

Both operations now do the same walk over two lists, so I move each loop into a small private method that takes the list. The walks keep their backward order and their skipping of null entries, and the clearing one still sets each slot to null before emptying the list. Listed objects are handled first, then the parked ones. Calling Delete in the middle of a fade is nothing new either, because the present AllClear does that to listed objects without looking at their fade state.

There is a useful side effect. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and today an object waiting on a fade at that moment would never be deleted, since its only references die with the coroutine. With the parked list it would still be waiting there, and the next AllClear would collect it. I do not try to restart the wait on reactivation; that is a separate question.

Callers keep the same public methods with the same parameters. What they can notice is that an object deleted in mid-fade now follows time skips and disappears at once on a clear. A deletion with neither of those in between still waits for the fade and then deletes, and a deletion with no fade running still happens immediately. CancelLoadSprite is still called before either path.

A play mode test should delete an object during a long fade and then call AllClear, checking that the object is gone without waiting for the fade and that no error follows over the next frames. A second should skip past the remaining fade and check that the object goes away shortly afterwards. A third should load the same id again during the fade and confirm that the new object survives when the old one finishes. I would also keep a plain case with no skip and no clear, to pin down that the fade still plays to its end.

@@ -4,9 +4,9 @@
  * the existing object. Every other call looks the object up by id and forwards to it, doing
  * nothing when the id is absent. Requested layers are clamped to 0–4 above the base order.
  * Anchored placement uses the text frame width from SetTextFrameSize. Deletion defers to a
- * coroutine while a fade runs, but the list entry is removed at once.
+ * coroutine while a fade runs: the object leaves m_ObjectList at once, so its id is free, and
+ * waits in m_DeletingList, where SkipTime and AllClear still reach it.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,12 @@
     /// Searched linearly and the first match wins; null entries are skipped by every loop.
     /// </summary>
     private List<AdvObject> m_ObjectList = new List<AdvObject>();
+
+    /// <summary>
+    /// Objects deleted during a fade. They no longer answer to an id, but stay here until the fade
+    /// ends or AllClear deletes them.
+    /// </summary>
+    private List<AdvObject> m_DeletingList = new List<AdvObject>();
 
 
 
@@ -110,21 +116,18 @@
         // Stopping the load first keeps a pending sprite from landing on an object that is about
         // to be deleted.
         advObject.CancelLoadSprite();
+        // Dropped from the id list in either case, so the id can be loaded again at once.
+        m_ObjectList.Remove(advObject);
         // フェード中なら終了を待つ
         if (advObject.IsPlayingFade)
         {
-            // StartCoroutine runs WaitForFade up to its first yield while the object is still
-            // listed, so the coroutine finds it. The entry is dropped right after, and the
-            // callback's second Remove does nothing before Delete runs once the fade ends.
-            StartCoroutine(WaitForFade(objectId, () => {
-                m_ObjectList.Remove(advObject);
-                advObject.Delete();
-            }));
-            m_ObjectList.Remove(advObject);
+            // Listed before the coroutine starts, because the coroutine only waits for and deletes
+            // objects that are in m_DeletingList.
+            m_DeletingList.Add(advObject);
+            StartCoroutine(DeleteAfterFade(advObject));
         }
         else
         {
-            m_ObjectList.Remove(advObject);
             advObject.Delete();
         }
     }
@@ -399,47 +402,53 @@
     public void SkipTime(float skipTime)
     {
         if (skipTime == 0) return;
-        for (int i = m_ObjectList.Count - 1; i >= 0; i--)
-        {
-            if (m_ObjectList[i] == null) continue;
-            m_ObjectList[i].SkipTime(skipTime);
+        SkipTimeInList(m_ObjectList, skipTime);
+        // Objects fading out after DeleteChara keep pace with the rest; their coroutine deletes
+        // them once the fade is over.
+        SkipTimeInList(m_DeletingList, skipTime);
+    }
+
+    private void SkipTimeInList(List<AdvObject> objectList, float skipTime)
+    {
+        for (int i = objectList.Count - 1; i >= 0; i--)
+        {
+            if (objectList[i] == null) continue;
+            objectList[i].SkipTime(skipTime);
         }
     }
 
     public void AllClear()
     {
-        // Objects already dropped by DeleteChara and waiting on a fade are not in the list; their
-        // own coroutine deletes them.
-        for (int i = m_ObjectList.Count - 1; i >= 0; i--)
-        {
-            if (m_ObjectList[i] == null) continue;
-            m_ObjectList[i].Delete();
-            m_ObjectList[i] = null;
-        }
-        m_ObjectList.Clear();
-    }
-
-    private IEnumerator WaitForFade(int objectId, Action callback)
-    {
-        AdvObject advObject = SearchObject(objectId);
-        // If the id is no longer listed, the callback runs at once without waiting.
-        if (advObject == null)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            yield break;
-        }
-        // Checked once per frame until neither the sprite fade nor the effect fade is running.
-        while (advObject.IsPlayingFade)
+        DeleteAllInList(m_ObjectList);
+        // Objects dropped by DeleteChara and still waiting on a fade go too. Emptying the list
+        // also tells their coroutines to end without a second Delete.
+        DeleteAllInList(m_DeletingList);
+    }
+
+    private void DeleteAllInList(List<AdvObject> objectList)
+    {
+        for (int i = objectList.Count - 1; i >= 0; i--)
+        {
+            if (objectList[i] == null) continue;
+            objectList[i].Delete();
+            objectList[i] = null;
+        }
+        objectList.Clear();
+    }
+
+    private IEnumerator DeleteAfterFade(AdvObject advObject)
+    {
+        // Checked once per frame until neither the sprite fade nor the effect fade is running, or
+        // until AllClear has deleted the object and emptied the list.
+        while (m_DeletingList.Contains(advObject) && advObject.IsPlayingFade)
         {
             yield return null;
         }
 
-        if (callback != null)
-        {
-            callback();
+        // Remove returns false when AllClear got there first, so Delete runs only once.
+        if (m_DeletingList.Remove(advObject))
+        {
+            advObject.Delete();
         }
     }
 }
